Holding on the map without a press the map itself registered makes it lurch. If the press lands on nothing, on the sequence screen, or during the scroll animation, and the hold then reaches the map, movement is measured from a leftover position of an earlier touch. Such a hold should pick up smoothly from where it first meets the map, and a release without any map drag should do nothing.

The map branch assumes that every held frame follows a press it handled itself. The starting x is only recorded when GetMouseButtonDown is true and the raycast hits something. If the press hits nothing, the method returns early and previousX keeps whatever the last gesture left. The same happens when the press falls in a frame where Update returns for the animation or hands input to the sequence screen. An exit press there probably closes that screen, so a finger still down becomes a map drag on a following frame.

Take a previousX of 3.0 left from an earlier drag, a press that hits nothing, and a hold that first meets the map at x -2.0. Today that frame counts as a move of -5.0 and the map jumps. With the change, the frame only records -2.0, and a next frame at -1.8 moves by 0.2. An ordinary gesture, pressed at 3.0 and held at 3.2, gives 0.2 both before and after, because its press still records the start.

What is missing is knowledge of whether previousX belongs to the current hold, so I keep that in a bool beside it. Zeroing previousX would not do, since 0 is a valid world x and the jump would merely be measured from there. Ignoring the hold until a fresh press would also stop the lurch, but it would take away dragging that works today once the pointer reaches the map. Starting from the first hit keeps that and loses only the false distance. Such a hold gets no target button, because nothing was pressed on the map.

The state has to be dropped at every point where a gesture ends or can go unseen: after a release, at the start of any press even if it hits nothing, while the animation plays, and while the sequence screen is open. Without the last two, a drag interrupted by either would still look current when the map takes input again. Forgetting targetButton at the same moments matters too, since a button left from an earlier press could probably be activated by a later hold that merely wandered onto it. On release, MouseUp runs before the state is cleared, so a real press and release on a button still has its target. A release with no drag under way skips MouseUp, which would probably fling the map by the same stale difference. If the pointer slips off the colliders mid-drag and returns, the drag stays current and the map catches up with the pointer as it does now.

A test should pin down that a hold entering after a missed press leaves the map still on its first hit and follows from there, that the same holds after a press on the sequence screen or during the animation, and that releasing without a drag neither moves the map nor activates a button. It should also check that a normal press, drag and release behaves as before.

@@ -20,6 +20,8 @@
 	private MapButton targetButton;
 	private float previousX;
 	private bool touchDown;
+	// True while previousX belongs to the current hold on the map.
+	private bool dragging;
 	
 	private void Update() {
 		// Once the first press is seen, touchDown stays true, so this gate passes from then on.
@@ -29,14 +31,23 @@
 				return;
 		}
 		// The check uses layer 0 of the animator, matched by state name.
-		if (AnimationPlaying())
-			return;
+		if (AnimationPlaying()) {
+			ForgetDrag();
+			return;
+		}
 		
 		if (sequenceScreen.gameObject.activeSelf) {
+			ForgetDrag();
 			HandleSequenceScreenInput();
 		} else {
 			HandleMapInput();
 		}
+	}
+	
+	// Keeps a finished or interrupted gesture from leaking its button or x into the next one.
+	private void ForgetDrag() {
+		dragging = false;
+		targetButton = null;
 	}
 	
 	private bool HandleWaitForTouchDown() {
@@ -122,13 +133,19 @@
 	
 	private void HandleMapInput() {	
 		// Release is handled first; on the release frame GetMouseButton is false, so the method
-		// returns right after MouseUp.
+		// returns right after it. A release with no drag under way does nothing.
 		if (Input.GetMouseButtonUp(0)) {
-			MouseUp();
+			if (dragging)
+				MouseUp();
+			ForgetDrag();
 		}
 		
 		if (!Input.GetMouseButton(0))
 			return;
+		
+		// A press starts over even when it hits nothing.
+		if (Input.GetMouseButtonDown(0))
+			ForgetDrag();
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = new RaycastHit();
@@ -146,6 +163,15 @@
 		// frame.
 		if (Input.GetMouseButtonDown(0)) {
 			HandleButtonDown(hit);
+			dragging = true;
+			return;
+		}
+		
+		// The press missed the map or was made while the map took no input, so previousX is stale.
+		// The drag starts from this first hit, without a target button.
+		if (!dragging) {
+			previousX = hit.point.x;
+			dragging = true;
 			return;
 		}
 
